The discipline service tells the person recording a consequence that the ladder forbids it only by refusing the attempt. Nothing can be asked beforehand, so a staff screen must offer every level blindly and learn the answer from an exception.

We want to ask, for one employee, which levels could be recorded next, the Arabic reason for each one that could not, and whether a level takes a penalty amount. The recorded history should come with the answer, from the same read. Asking writes nothing and checks no permission. Recording must keep judging for itself exactly as today.

The ladder speaks at one moment only, which is inside the recording path. There the history is read on the write connection, the levels are copied out of it, and DisciplineLadder.Check returns a verdict for the one level being recorded. If the verdict is not allowed, the attempt ends in a DisciplineOutOfOrderException. The rule is sound and sits in the right place, but a caller has no way to consult it without trying to write.

That matters at the desk. The staff screen already reads the history and already puts the ReasonAr of a refusal into its error message, so the person picks a level, gives a reason, perhaps enters an amount, and only then learns that the level was never open. The history alone does not settle it either, unless the screen repeats the ladder's rule for itself, and a second copy of that rule is exactly what I want to avoid.

So I want a read that answers the question in advance, and I call it ReadStandingAsync. It takes the employee id, reads the history, asks the ladder about every DisciplineLevel, and returns both the history and the answers. For each level it gives whether the ladder accepts it, the refusal text when it does not, and whether that level may carry money.

I could ask about one level at a time, which would mirror the check in the recording path. I prefer the whole set, because a screen wants to mark the levels before anybody chooses one. One call per level would also read the history again each time, and two of those reads could fall on either side of a newly recorded rung and contradict each other. One read followed by a loop in memory has neither problem.

Returning the history along with the answers follows from the same thought. If the screen fetched the history and the open levels separately, it could show a list without a warning beside a «عقوبة» marked as open. With one list feeding both halves of DisciplineStanding, the levels offered always follow from the rows beside them. The existing history call keeps its signature and its result, so whoever only needs the rows is not affected.

The other tempting route is to run the recording path and roll it back. I reject it: it would enter the write gate and need an acting user merely to fill a list. The public history read already opens a read connection outside the gate, and its comment says it shows what is committed now. That is the right footing for advice.

Advice can go stale, and I want that stated where callers will meet it. Between the read and the recording another device or person may add a rung, so a level that was open may be refused, or the other way round. I therefore leave the judgement in the recording path where it is, over the history read on its own connection, and the documentation of the new method says that RecordAsync may still refuse. A caller has to keep handling the exception.

What must not happen is that the two judgements drift apart in how they feed the ladder. Today the loop that turns records into levels sits inline before the check. I move it into LevelsOldestFirst and let both paths use it, so the ladder receives the same kind of input, in the same order, from both. The comment about amounts and dates playing no part in the verdict goes with it, since it describes that conversion.

The money rule has the same shape. RecordAsync refuses a non-zero amount when the level is not DisciplineLevel.Penalty, and the new answer has to say which levels take an amount. I put that comparison into CarriesMoney and use it in both places. The condition in RecordAsync is equivalent: the level differs from Penalty precisely when CarriesMoney is false, and the amount test beside it is unchanged.

Take an employee with nothing recorded and a «عقوبة» of 5000. At present the amount passes, because the level is Penalty, and the attempt goes on to the ladder check with an empty list. The documented case of an extreme without a warning before it applies, so the caller gets the exception. With the new read, the entry for Penalty comes back with IsAllowed false, TakesPenaltyAmount true, and RefusalAr holding the verdict's own text. The screen can show that before anyone types 5000, and an actual attempt still fails in the same way.

Now take any level other than Penalty with an amount of 5000. RecordAsync throws ArgumentOutOfRangeException today, and it still does, since CarriesMoney returns false and 5000 is not zero. The standing reports TakesPenaltyAmount as false for that level, so a form can close the amount field. With an amount of 0 the condition is false before and after, and the call goes on. I keep the flag separate from IsAllowed because they answer different questions: a level can be refused and still be the one that takes money.

A few details of the result need fixing down. The levels come from Enum.GetValues, so a level added later shows up without anyone touching this method, and the order is that of the enum's values, which is probably the order of the ladder as well. RefusalAr is an empty string for an accepted level, whatever the verdict carries, so a caller can bind it directly. An employee id with no rows simply yields an empty history and the ladder's answers for an empty list. The read does not tell whether such an employee exists, and it does not check permission, so an open level says nothing about whether this user may record it.

One existing comment stops being true. The public history read says it is not the snapshot the ladder check uses, yet the new method runs the ladder over exactly that read. I reword it to name RecordAsync, whose judgement really does rest on a different read. The class remarks and the exception's documentation also gain a pointer, so that someone who meets the refusal finds the way to ask first.

A test should above all pin the agreement between the two paths. Over an empty history and over one with a warning in it, every level marked as not allowed should make RecordAsync throw with a ReasonAr equal to RefusalAr, and every level marked as allowed should be recorded, each attempt starting from a fresh copy of that history. Next, there should be one entry per DisciplineLevel, with TakesPenaltyAmount true for Penalty alone. Finally, a rung recorded after the standing was read should still be judged by RecordAsync over the new history, which shows that the earlier answer never stands in for the real check.

@@ -31,6 +31,11 @@
 /// Each recorded rung is queued to the outbox and written to the audit log. The history reports,
 /// per row, whether a payslip line already carries it.
 /// </para>
+/// <para>
+/// <see cref="ReadStandingAsync"/> tells the recorder in advance which rungs the ladder would
+/// accept. That is advice taken from committed rows; <see cref="RecordAsync"/> judges again
+/// inside its own transaction, and only that judgement decides.
+/// </para>
 /// </remarks>
 public sealed class EmployeeDisciplineService
 {
@@ -69,7 +74,7 @@
         Guid employeeId, CancellationToken cancellationToken = default)
     {
         // This uses a read connection outside the write gate. It shows what is committed now; it
-        // is not the snapshot the ladder check uses.
+        // is not the snapshot RecordAsync judges the ladder over.
         await using SqliteConnection connection = _connections.OpenRead();
         return await ReadHistoryAsync(connection, employeeId, cancellationToken).ConfigureAwait(false);
     }
@@ -100,6 +105,41 @@
     }
 
     /// <summary>
+    /// Reads where an employee stands on the ladder: the recorded history, and for every level
+    /// whether it could be recorded next.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is written and no permission is checked. The answer can go stale: a rung recorded
+    /// after this read changes what the ladder accepts, so <see cref="RecordAsync"/> may still
+    /// refuse a level that is offered here.
+    /// </remarks>
+    /// <returns>The history, oldest rung first, with one <see cref="DisciplineNextRung"/> per
+    /// level in the order of <see cref="DisciplineLevel"/>.</returns>
+    public async Task<DisciplineStanding> ReadStandingAsync(
+        Guid employeeId, CancellationToken cancellationToken = default)
+    {
+        // One read feeds both halves, so the rungs offered always follow from the history that
+        // is returned beside them.
+        IReadOnlyList<DisciplineRecord> history =
+            await ReadHistoryAsync(employeeId, cancellationToken).ConfigureAwait(false);
+        List<DisciplineLevel> recorded = LevelsOldestFirst(history);
+
+        DisciplineLevel[] levels = Enum.GetValues<DisciplineLevel>();
+        List<DisciplineNextRung> nextRungs = new(levels.Length);
+        foreach (DisciplineLevel level in levels)
+        {
+            DisciplineLadderVerdict verdict = DisciplineLadder.Check(recorded, level);
+            nextRungs.Add(new DisciplineNextRung(
+                Level: level,
+                IsAllowed: verdict.IsAllowed,
+                TakesPenaltyAmount: CarriesMoney(level),
+                RefusalAr: verdict.IsAllowed ? string.Empty : verdict.ReasonAr));
+        }
+
+        return new DisciplineStanding(history, nextRungs);
+    }
+
+    /// <summary>
     /// Records one consequence against an employee.
     /// </summary>
     /// <returns>The written row's id.</returns>
@@ -108,7 +148,9 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="penaltyMinor"/> is negative,
     /// or carries money on any rung but «عقوبة».</exception>
     /// <exception cref="DisciplineOutOfOrderException">The ladder forbids this level: an extreme
-    /// without a warning before it. The message is the Arabic text for the user.</exception>
+    /// without a warning before it. The message is the Arabic text for the user.
+    /// <see cref="ReadStandingAsync"/> gives the same text before anything is attempted, but a
+    /// rung recorded in between can still lead here.</exception>
     public Task<Guid> RecordAsync(
         Guid employeeId,
         DisciplineLevel level,
@@ -122,7 +164,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(reasonAr);
         ArgumentOutOfRangeException.ThrowIfNegative(penaltyMinor);
         // Money belongs only to Penalty. Every other rung must carry exactly zero.
-        if (level != DisciplineLevel.Penalty && penaltyMinor != 0)
+        if (!CarriesMoney(level) && penaltyMinor != 0)
         {
             throw new ArgumentOutOfRangeException(nameof(penaltyMinor), penaltyMinor,
                 "Only «عقوبة» carries money; a «سماح» or «إنذار» that cost pay would be a penalty wearing the name of a warning.");
@@ -173,15 +215,9 @@
         // {Charter §3 P11}: the ladder is judged over what is recorded, inside the transaction
         // that records it — two «إنذار» entered a minute apart cannot both be written.
         IReadOnlyList<DisciplineRecord> history = await ReadHistoryAsync(connection, employeeId, ct).ConfigureAwait(false);
-        // The ladder is given only the levels, oldest first. Penalty amounts and dates play no
-        // part in the verdict.
-        List<DisciplineLevel> recorded = new(history.Count);
-        foreach (DisciplineRecord prior in history)
-        {
-            recorded.Add(prior.Level);
-        }
-
-        DisciplineLadderVerdict verdict = DisciplineLadder.Check(recorded, level);
+        // ReadStandingAsync may have offered this level a moment ago. That answer is not trusted
+        // here: the history may have grown since, so the ladder is asked again.
+        DisciplineLadderVerdict verdict = DisciplineLadder.Check(LevelsOldestFirst(history), level);
         if (!verdict.IsAllowed)
         {
             // Throwing here ends the transaction before the insert, so a refused rung leaves no
@@ -252,6 +288,27 @@
         return eventId;
     }
 
+    /// <summary>
+    /// Whether a rung may carry a penalty amount. The write path and the standing both ask here,
+    /// so a level shown as taking money is the one that is accepted with it.
+    /// </summary>
+    private static bool CarriesMoney(DisciplineLevel level) => level == DisciplineLevel.Penalty;
+
+    /// <summary>
+    /// The ladder's input. It is given only the levels, oldest first, as the history is ordered.
+    /// Penalty amounts and dates play no part in the verdict.
+    /// </summary>
+    private static List<DisciplineLevel> LevelsOldestFirst(IReadOnlyList<DisciplineRecord> history)
+    {
+        List<DisciplineLevel> recorded = new(history.Count);
+        foreach (DisciplineRecord prior in history)
+        {
+            recorded.Add(prior.Level);
+        }
+
+        return recorded;
+    }
+
     private static SqliteParameter Blob(string name, Guid value) =>
         new(name, SqliteType.Blob) { Value = GuidBigEndian.ToBytes(value) };
 }
@@ -283,3 +340,28 @@
     /// <summary>The refusal in Arabic, exactly as the verdict carried it.</summary>
     public string ReasonAr { get; }
 }
+
+/// <summary>
+/// Where an employee stands on the discipline ladder, as of one read of the recorded history.
+/// </summary>
+/// <param name="History">The recorded rungs, oldest first.</param>
+/// <param name="NextRungs">Every level, each with the ladder's answer over
+/// <paramref name="History"/>.</param>
+public sealed record DisciplineStanding(
+    IReadOnlyList<DisciplineRecord> History,
+    IReadOnlyList<DisciplineNextRung> NextRungs);
+
+/// <summary>
+/// The ladder's answer for one level, given before anyone tries to record it.
+/// </summary>
+/// <param name="Level">The level asked about.</param>
+/// <param name="IsAllowed">Whether the ladder would accept this level next.</param>
+/// <param name="TakesPenaltyAmount">Whether this level may carry money. It does not depend on
+/// <paramref name="IsAllowed"/>.</param>
+/// <param name="RefusalAr">The ladder's refusal in Arabic, ready to show to the user; empty when
+/// the level is allowed.</param>
+public sealed record DisciplineNextRung(
+    DisciplineLevel Level,
+    bool IsAllowed,
+    bool TakesPenaltyAmount,
+    string RefusalAr);
